All facing in a chat file is set once for the whole tree. A single chat node cannot turn the NPC or the chat a different way, and nested nodes get no facing at all. Writers should be able to put npc_facing and chat_facing on any node, with existing files that set them only on the tree unaffected.

Today every top-level node gets the same two values: npc_facingOverride is assigned from npc_facing and chat_facingOverride from chat_facing, with no condition. The comment above those assignments says that nested nodes do not receive them. The code that fills a node from its own JSON object reads goto_reference, the pages and so on, but no facing key. A conversation that needs the NPC to turn halfway through therefore cannot express that.

I want each node to read its own npc_facing and chat_facing where goto_reference is read, because that code probably serves nested nodes as well as top-level ones. The tree-wide assignment then has to give way when the node names the key itself, otherwise it would overwrite the node's value. Copying the tree's facing down to nested nodes would be simpler, but it would change how existing conversations look and still would not allow a turn partway through.

I test for the key with ContainsKey instead of comparing the value with 0, so a node can write 0 explicitly to cancel a non-zero tree value. The two keys are checked separately, so a node may set one and still take the other from the tree. A nested node without the keys keeps whatever default it has now. One visible difference is that a facing key already sitting on a node, which is ignored today, starts to count. I still have to check that the later pass that copies head node settings to nested nodes leaves facing alone.

Take a tree with npc_facing 1 and a top-level node with npc_facing 2. At present the node ends up with npc_facingOverride 1; with the change it gets 2, while a sibling without the key still gets 1. A nested node with chat_facing 3 has that value ignored at present and gets chat_facingOverride 3 afterwards. Tests should pin down both cases, the explicit 0, and a node that sets only one of the keys.

@@ -356,10 +356,16 @@
 				nodeData.projectNameHash = 0;
 			}
 			nodeData.entityName = entityName;
-			// The facing overrides and priority are set only on top-level nodes; nested nodes do
-			// not receive them.
-			nodeData.npc_facingOverride = npc_facing;
-			nodeData.chat_facingOverride = chat_facing;
+			// The tree's facing values and priority go only to top-level nodes; nested nodes do
+			// not receive them. A facing key on the node itself wins over the tree's value.
+			if ( !node.AsObject.ContainsKey( "npc_facing" ) )
+			{
+				nodeData.npc_facingOverride = npc_facing;
+			}
+			if ( !node.AsObject.ContainsKey( "chat_facing" ) )
+			{
+				nodeData.chat_facingOverride = chat_facing;
+			}
 			nodeData.anchorName = anchorName;
 			nodeData.style = style;
 			nodeData.isCall = isCall;
@@ -382,6 +388,15 @@
 		nodeData.text = new List<string>();
 		nodeData.options = new List<ChatOptionData>();
 		nodeData.referenceId = data["goto_reference"].AsInt;
+		// Any node, nested or not, may set its own facing; an absent key leaves the field alone.
+		if ( data.ContainsKey( "npc_facing" ) )
+		{
+			nodeData.npc_facingOverride = data["npc_facing"].AsInt;
+		}
+		if ( data.ContainsKey( "chat_facing" ) )
+		{
+			nodeData.chat_facingOverride = data["chat_facing"].AsInt;
+		}
 
 		foreach ( JSONNode page in data["pages"].AsArray )
 		{
